A check that knows how many items it will work through has to drive the progress dialog by hand. It sets the lower and upper range, the position and the step value one at a time, then makes separate calls on every item to show the status, advance and test for a cancel. Forgetting one leaves a stale bar or a cancel that is ignored. We want a simple way to start a phase with a known number of items, and a single call per item that also returns the dialog's answer on carrying on. Existing use of the dialog must keep working as it does today.

The dialog class is a pure COM declaration. Its range comment says that MinRange, MaxRange, Position and StepValue are plain ints handed to the native object, and that any rule between them lives there. So nothing on the managed side relates the four values, and a caller who wants a bar for a known number of items has to get all of them right, in a sensible order, every time a phase starts.

The per-item side has the same awkwardness. Step returns nothing, while Continue returns the bool that a loop must test between steps. A loop that calls Step and forgets Continue compiles cleanly, moves the bar and never notices a cancel. Joining the two in one call that returns the bool makes the answer arrive at the moment the loop advances, which is where it is needed.

The obvious home would be the class itself, but a ComImport class may only have extern or abstract members, so a method with a managed body does not compile there. Declaring another extern method is no better, because it would promise something the native object does not offer. I therefore put the helpers in a static class, CancelProcessDialogSteps, right beside the declaration, as extension methods named BeginSteps and StepAndContinue. They use only members the dialog class already declares, and no declared member moves or changes its signature, which matters for a COM type.

I extend the class type rather than one of its two interfaces. Callers elsewhere create the object and keep it as ICancelProcessDialogConfig, so they compile and behave as before, but they only gain the helpers if they also hold the object as CancelProcessDialogClass. Extending an interface would be handier for them, yet the split of members between ICancelProcessDialogConfig and ICancelProcessDialog still has to be checked first. The class exposes every member the helpers need, so it is the safe receiver.

Take a phase that has just ended at position 20 in a range of 0 to 20, followed by one with 3 items. Today a caller who sets only MaxRange to 3 hands the native object an upper bound of 3 while the last position it was given is 20; what the bar then shows is up to the native side. With BeginSteps(3, "Checking") the dialog receives MinRange 0, Position 0, MaxRange 3 and StepValue 1, then the message. Position goes back before MaxRange shrinks, so a shorter phase does not pass through a state where the position lies beyond the end.

A count of 0 is legitimate, since a selection can be empty: it gives a range of 0 to 0, and the caller's loop simply never runs. A count of -1 makes no sense, as it would place the maximum below the minimum. Assigned directly to MaxRange it goes straight to the native object; BeginSteps throws ArgumentOutOfRangeException before it touches the dialog, so the previous phase stays as it was. Setting the properties directly remains possible and unchecked for anyone who needs another kind of range.

StepAndContinue sets the status, calls Step and returns whatever Continue returns, without interpreting it. By its name, true probably means carry on, so a loop would stop on false. One thing to confirm against the real dialog is that Continue does not advance the position by itself, because the bar would then move twice per item. Having a separate Step member suggests that it does not.

A test needs the native component registered, so it is probably an integration test. It should pin the four property values after BeginSteps(3, ...), including after a longer phase, the exception for -1 with the earlier values intact, and a position of 1 after one StepAndContinue. The comments on the class, the range and Continue should point to the helpers, and the remark that Continue is the only method returning a value has to speak of the class, now that a second such method sits nearby.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A COM class of the desktop framework's native library, created by its class id: the progress dialog a
-    /// running check reports to and that can cancel it.
+    /// running check reports to and that can cancel it. For a run with a known number of steps, see the
+    /// helpers in <see cref="CancelProcessDialogSteps"/>.
     /// </summary>
     [ComImport]
     [ClassInterface(ClassInterfaceType.None)]
@@ -29,6 +30,7 @@
         /// <summary>
         /// MinRange, MaxRange, Position and StepValue are plain ints handed to the native object.
         /// Any range rule between them lives there, not in this declaration.
+        /// CancelProcessDialogSteps.BeginSteps sets all four together for a counted phase.
         /// </summary>
         public virtual extern int MaxRange { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         public virtual extern string Message { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
@@ -40,8 +42,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Hide();
         /// <summary>
-        /// This is the only method here that returns a value. The bool comes from the native
+        /// This is the only method of this class that returns a value. The bool comes from the native
         /// dialog, and a running loop that honours a cancel has to test it between steps.
+        /// CancelProcessDialogSteps.StepAndContinue advances the dialog and returns it in one call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern bool Continue();
@@ -66,4 +69,38 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Step();
     }
+
+    /// <summary>
+    /// Helpers for a run whose number of steps is known beforehand. They stand beside
+    /// CancelProcessDialogClass because a ComImport class can hold no managed body.
+    /// </summary>
+    public static class CancelProcessDialogSteps
+    {
+        /// <summary>
+        /// Starts a phase of nSteps steps: the range runs from 0 to nSteps, the position goes back
+        /// to 0 and each step counts 1. Zero steps are allowed, a negative number is not.
+        /// </summary>
+        public static void BeginSteps(this CancelProcessDialogClass dialog, int nSteps, string sMessage)
+        {
+            if (nSteps < 0)
+                throw new ArgumentOutOfRangeException("nSteps");
+
+            // Position goes back before MaxRange changes, so a shorter phase does not start past its end.
+            dialog.MinRange = 0;
+            dialog.Position = 0;
+            dialog.MaxRange = nSteps;
+            dialog.StepValue = 1;
+            dialog.SetMessage(sMessage);
+        }
+
+        /// <summary>
+        /// Shows the status, advances one step and returns the answer of Continue unchanged.
+        /// </summary>
+        public static bool StepAndContinue(this CancelProcessDialogClass dialog, string sStatus)
+        {
+            dialog.SetStatus(sStatus);
+            dialog.Step();
+            return dialog.Continue();
+        }
+    }
 }
